On the Preferences screen, a tap on app translation, voice, sound effects, word translations, the hard word banner, letter casing or card background takes effect at once, and the value it replaces is forgotten. Someone who taps by accident has to remember what was set before. Let users take back such changes one at a time, newest first, for as long as they stay on the screen, and let the UI show whether there is anything to undo and which setting it concerns. Choosing the option already in force should not count as a change. Membership, account and progress report actions stay outside this.

The handlers in question all have the same shape. Each one writes a new value straight onto the user record, most of them record an analytics event, and then they call Refresh. Nothing stores the outgoing value before it is overwritten, so after the Refresh the screen has no record of what was there. For a plain on/off switch that is a small nuisance, because a second tap flips it back. For voice and casing the user has to know which option was active.

The card background is the least forgiving of them. ChangeCardBackground picks Branded when VideoBackground is true and VideoOrImage otherwise. If the stored option is ever something other than those two, one tap replaces it and no number of further taps on the same control brings it back. Keeping the exact outgoing value, and not computing an opposite, covers that case without my needing to know which options exist.

So the missing piece is a memory of the old value together with the means of putting it back. I want that in one place: a generic ChangeSetting that takes a display name, the value before, the value after and an action that applies a value. It applies the new value, records a step when the two differ, and calls Refresh. Undo runs the same action with the old value. Because both directions share one action, the side effects that belong to a setting cannot drift apart between a tap and its undo.

That sharing matters most for casing and sound. ChangeCasing also assigns Word.DesiredCasing, so an undo that only restored User.Casing would leave words shown in the wrong casing. TapPlaySound also stops the audio context. With ApplyCasing and ApplyDingMuted holding the whole effect, undo gets those parts for free, and the analytics stream gets a Casing or Sound event for the restored value, just as if the user had picked it by hand.

An alternative is to snapshot all seven values when the screen opens and offer a single reset. I decide against it because it throws away deliberate changes along with the accidental one, and because writing every setting back would overwrite values that something else may have changed in the meantime. A step that knows only its own setting touches only that setting.

For storage I use a chain: each SettingChange points to the one before it, and the newest sits in a Bindable called LastChange. The UI needs to react when the newest step changes, and a Bindable already does that, so CanUndo and UndoText can be derived with Get exactly as IsNeutralCasing and its neighbours are. A separate list would need a second value kept in step with it. The chain is private, while the two derived values and TapUndo are public for the view to bind to. The markup for an undo control is a separate piece of work.

Take a user whose voice is "us" and who taps the British option. Today User.Voice becomes "gb", a Voice event is recorded, Refresh runs, and "us" is gone. With the new code the same write, event and Refresh happen, but a step named "voice" now holds "us", so CanUndo is true and UndoText reads "Undo voice". TapUndo removes the step, sets User.Voice to "us", records a Voice event with that value and refreshes. CanUndo is then false and UndoText is empty.

Tapping British again while the voice is already "gb" currently rewrites the same value, records the event and refreshes. I keep all three, since event counts may be relied upon, but the comparison of before and after finds them equal and no step is stored. Otherwise the user would press undo and see nothing happen, which looks broken. For casing I read the outgoing value through Or(string.Empty), so a casing that was never stored and an explicitly neutral one compare as equal.

Several changes in a row unwind in order. Starting from "UPPER", tapping lower and then neutral stores two steps. The first undo gives "lower" and the second gives "UPPER", with Word.DesiredCasing following each time. A third call finds LastChange null and returns without writing or recording anything, so a stray tap on an undo control is harmless.

The switches need care about which source they read. Today they compute the new value from the bindable, for example !TranslateUI, and I keep that so the outcome of a tap is unchanged. The before value comes from the user record, because that is what is really being overwritten. If the two ever disagree, the step still restores the truth, or no step is stored when the write turns out to change nothing. For sound the new muted value is SoundEffects itself, and since that is a Bindable and not a bool I state the type argument explicitly and do not lean on inference.

The translation handler has one oddity I leave alone. Its event reports "on" or "off" from the bindable before Refresh has run, which means the value being left and not the new one. Anyone reading those events may have adapted to that, so I keep the line as it is and put a comment on it. During an undo the bindable likewise still holds the value being left, so the convention stays consistent. TranslationReminderShown stays true after an undo as well: the user has plainly found the setting by then.

The lifetime of the steps needs a clear boundary. The apply actions write to whichever user is current, so a step left over from one person must never run against another. Clearing LastChange in NavigationStarted, before its Refresh, gives every visit an empty start. If the framework also calls NavigationStarted on coming back from a page opened from here, steps are dropped at that point too, which I consider acceptable and would confirm on a device.

Refresh keeps its public, parameterless form and its place at the end of each change. That matters because the age setting popup calls it through The<Preferences>(). The public tap handlers keep their names and signatures, so existing bindings to them go on working. One thing to check is how the analytics call treats a null value, since undoing the first ever voice choice may restore a voice that was never set.

Tests should pin down the round trip for each of the seven settings: tap, then undo, then compare the user record with the starting value, including Word.DesiredCasing for casing. Beyond that I want the "us" to "gb" example with its UndoText, a repeated choice that leaves CanUndo unchanged, two casing steps unwinding newest first, TapUndo with nothing recorded, and a fresh NavigationStarted that empties the chain. A card background check should start from a value other than Branded and VideoOrImage if the type has one.

@@ -5,7 +5,8 @@
  * records an analytics event, then calls Refresh so the bindables and the values derived from them
  * update together. The screen also subscribes to subscription purchase and restore events so the
  * Pro state stays current, and it runs the logout and account deletion flows, which return to the
- * start screen on success.
+ * start screen on success. Changes to the translation, voice, sound, banner, casing and background
+ * settings are remembered during a visit, so the user can take them back one at a time.
  */
 using SolveRio;
 using SolveRio.Screens;
@@ -68,6 +69,17 @@
     public Bindable<bool> IsNeutralCasing => Casing.Get(x => x.IsEmpty());
     public Bindable<bool> IsLowerCasing => Casing.Get(x => x == "lower");
     public Bindable<bool> IsUpperCasing => Casing.Get(x => x == "UPPER");
+    public Bindable<bool> CanUndo => LastChange.Get(x => x != null);
+    /// <summary>
+    /// Names the setting that the next undo takes back, e.g. "Undo voice"; empty when there is
+    /// nothing to undo.
+    /// </summary>
+    public Bindable<string> UndoText => LastChange.Get(x => x == null ? string.Empty : $"Undo {x.Setting}");
+
+    /// <summary>
+    /// The newest change that can be undone, linked to the ones before it; null when there is none.
+    /// </summary>
+    readonly Bindable<SettingChange> LastChange = new();
 
     public static Task Launch() => Forward<Preferences>();
 
@@ -79,6 +91,10 @@
         // shows up here.
         BillingContext.SubscriptionRestored.Handle(Refresh);
         BillingContext.SubscriptionPurchased.Handle(Refresh);
+
+        // Each visit starts with nothing to undo, so a step left from an earlier visit, possibly by
+        // another user, is never applied.
+        LastChange.Set(default(SettingChange));
 
         // Fills the bindables as soon as the screen is being shown.
         Refresh();
@@ -140,14 +156,19 @@
 
     public void TapTranslateUI()
     {
-        // Flips the setting using the bindable's current value; the Refresh at the end brings the
-        // bindable back in line with the user record.
-        User.TranslateUI = !TranslateUI;
+        // Flips the setting using the bindable's current value; the Refresh in ChangeSetting brings
+        // the bindable back in line with the user record.
+        ChangeSetting("app translation", User.TranslateUI, !TranslateUI, ApplyTranslateUI);
+    }
+
+    void ApplyTranslateUI(bool translate)
+    {
+        User.TranslateUI = translate;
         // Marks the translation reminder as already shown once the user has changed this setting
-        // here.
+        // here; an undo leaves the mark in place.
         User.TranslationReminderShown = true;
+        // Refresh has not run yet, so the event carries the value that is being left.
         Domain.Analytics.Record(Scope, "ui_translate", new { @on = TranslateUI ? "on" : "off", lang = User.NativeLanguage?.Name ?? "" });
-        Refresh();
     }
 
     public Task TapLoginToPortal() => Device.OS.OpenBrowser(SolveRio.UrlDiscovery.GetMyProfileUrl(UserSession.Current.Email, UserSession.Current.UserId));
@@ -215,18 +236,16 @@
         Dialogs.Toast("userfile uploaded");
     }
 
-    public void TapBritishVoice()
-    {
-        User.Voice = "gb";
+    public void TapBritishVoice() => ChangeVoice("gb");
+
+    public void TapAmericanVoice() => ChangeVoice("us");
+
+    void ChangeVoice(string voice) => ChangeSetting("voice", User.Voice, voice, ApplyVoice);
+
+    void ApplyVoice(string voice)
+    {
+        User.Voice = voice;
         Domain.Analytics.Record("Voice", User.Voice);
-        Refresh();
-    }
-
-    public void TapAmericanVoice()
-    {
-        User.Voice = "us";
-        Domain.Analytics.Record("Voice", User.Voice);
-        Refresh();
     }
 
     public Task TapDailyGoal() => VM.Pages.DailyGoal.Launch(false);
@@ -245,26 +264,39 @@
 
     public void TapPlaySound()
     {
-        // SoundEffects is the inverse of IsDingMuted, so assigning it flips the mute: if effects
-        // are on (true), the ding becomes muted. Any audio that is playing is stopped.
-        User.IsDingMuted = SoundEffects;
+        // SoundEffects is the inverse of IsDingMuted, so using it as the new value flips the mute:
+        // if effects are on (true), the ding becomes muted.
+        ChangeSetting<bool>("sound effects", User.IsDingMuted, SoundEffects, ApplyDingMuted);
+    }
+
+    void ApplyDingMuted(bool muted)
+    {
+        User.IsDingMuted = muted;
         Domain.Analytics.Record("Sound", User.PlaySound);
+        // Any audio that is playing is stopped.
         Domain.AudioContext.Stop();
-        Refresh();
     }
 
     public void TapSeeTranslations()
     {
-        User.SeeTranslations = !SeeTranslations;
+        ChangeSetting("word translations", User.SeeTranslations, !SeeTranslations, ApplySeeTranslations);
+    }
+
+    void ApplySeeTranslations(bool see)
+    {
+        User.SeeTranslations = see;
         Domain.Analytics.Record("SeeTranslations", User.SeeTranslations.ToString());
-        Refresh();
     }
 
     public void TapShowHardWordBanner()
     {
-        User.ShowHardWordBanner = !SeeHardWordBanner;
+        ChangeSetting("hard word banner", User.ShowHardWordBanner, !SeeHardWordBanner, ApplyHardWordBanner);
+    }
+
+    void ApplyHardWordBanner(bool show)
+    {
+        User.ShowHardWordBanner = show;
         Domain.Analytics.Record("SeeHardWordBanner", User.ShowHardWordBanner.ToString());
-        Refresh();
     }
 
     public void TapNeutralCasing() => ChangeCasing("");
@@ -273,14 +305,16 @@
 
     public void TapUpperCasing() => ChangeCasing("UPPER");
 
-    void ChangeCasing(string casing)
+    // A casing that was never stored counts as neutral, so choosing neutral then is not a change.
+    void ChangeCasing(string casing) => ChangeSetting("letter casing", User.Casing.Or(string.Empty), casing, ApplyCasing);
+
+    void ApplyCasing(string casing)
     {
         User.Casing = casing;
         Domain.Analytics.Record("Casing", User.Casing);
         // Word.DesiredCasing is updated along with the user record so words are shown with the new
         // casing.
         Word.DesiredCasing = User.Casing;
-        Refresh();
     }
 
     public async Task TapChallengeTypes()
@@ -299,8 +333,50 @@
     {
         // Switches between the Branded and VideoOrImage backgrounds based on the option currently
         // shown.
-        User.CardBackground = VideoBackground ? CardBackgroundOption.Branded : CardBackgroundOption.VideoOrImage;
-        Refresh();
+        var background = VideoBackground ? CardBackgroundOption.Branded : CardBackgroundOption.VideoOrImage;
+        ChangeSetting("card background", User.CardBackground, background, x => User.CardBackground = x);
+    }
+
+    /// <summary>
+    /// Applies the new value and remembers the old one, so that TapUndo can apply that again with
+    /// the same side effects.
+    /// </summary>
+    void ChangeSetting<T>(string setting, T before, T after, Action<T> apply)
+    {
+        apply(after);
+
+        // Choosing the option that is already stored changes nothing, so it leaves no undo step.
+        if (!object.Equals(before, after))
+            LastChange.Set(new SettingChange(setting, () => apply(before), LastChange));
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes back the newest remembered change; does nothing when there is none.
+    /// </summary>
+    public void TapUndo()
+    {
+        SettingChange change = LastChange;
+        if (change == null) return;
+
+        LastChange.Set(change.Previous);
+        change.Revert();
+        Refresh();
+    }
+
+    class SettingChange
+    {
+        public readonly string Setting;
+        public readonly Action Revert;
+        public readonly SettingChange Previous;
+
+        public SettingChange(string setting, Action revert, SettingChange previous)
+        {
+            Setting = setting;
+            Revert = revert;
+            Previous = previous;
+        }
     }
 
     public Task TapImportWords() => ImportWordsPopUp.Launch();
